Every angel in the ascension flight launches at the same instant and follows the same curve timing, so a group of angels always moves in lockstep, each only on its own path. Designers want the angels to take off one after another: each angel should be able to wait a set number of seconds before it appears and starts along its path, then fly for the usual travel time and disappear when its own flight ends. Existing setups, where no delay is given, must behave exactly as they do now.

Today the coroutine behind `Travel` treats the angels as one block. It calls `SetAllActive(true)`, places every angel at path time zero, and then runs a single timer from zero up to `travelTime`. Each frame it computes one `flatTime` and one `timeOnPath` from that shared timer and applies them to every angel. When the timer reaches `travelTime` it calls `SetAllActive(false)`. The only thing that differs between angels is the path each one follows. There is no way to stagger them, which is the gap I want to close.

The reason sits in the loop. `flatTime` and `timeOnPath` are worked out once, above the `foreach`, so every angel is bound to the same progress. To let angels start at different moments, that work has to move inside the loop and use a timer of the angel's own.

I will give the serialized `Angel` class a `startDelay` field in seconds, marked with Unity's `Min(0f)` so the inspector cannot store a negative delay, and expose it through a read-only `StartDelay` property next to `Transform` and `Path`. A field that is new to the serialized class reads as 0 for every existing scene and prefab. With a delay of 0, an angel's timer equals the shared timer, so existing setups keep their current behaviour without anyone touching them. The test that builds `Angel` entries by reflection never sets the field either, so its angels also get 0.

Inside the loop each angel gets `angelTimer = timer - angel.StartDelay`. If that is negative the angel has not launched yet and is skipped. If it is at or past `travelTime`, the angel's own flight is over and it is hidden. Otherwise `flatTime` is `Mathf.Clamp01(angelTimer / travelTime)` and `timeOnPath` comes from the curve exactly as before. The existing comment about scaling by the curve's duration moves into the loop with those lines and stays true.

The outer loop has to run long enough for the last angel to finish. I will add a small helper, `LongestStartDelay`, that returns the largest delay, or 0 when there are no angels. The loop bound becomes `travelTime` plus that value. I considered running one coroutine per angel, since each would then have its own simple timer. That would mean several coroutines writing to separate angels with no shared end point. It would also spread out the single `SetAllActive(false)` that now closes the flight. One loop with a per-angel offset keeps the one exit point and the shape of the existing coroutine.

Visibility needs care. At the start, only angels with no delay should appear. So instead of `SetAllActive(true)`, the coroutine sets each angel active when `StartDelay <= 0f` and inactive otherwise. The loop that places every angel at path time zero stays as it is, so a delayed angel already sits at its path's start while hidden. When it is first shown, the first decay step pulls it from there and not from wherever it was placed in the scene, which is what the existing comment in that loop intends.

Once an angel's timer reaches zero the loop sets it active if it is not already. I check `activeSelf` before calling `SetActive`, so the call does not repeat every frame.

Hiding each angel when its own flight ends is a deliberate choice. The other option is to leave early finishers parked at the end of their paths until the slowest angel is done and then hide them all together. That would make an angel's time on screen depend on the other angels' delays. With per-angel hiding, every angel is visible for its own `travelTime`, which matches the way the flight already behaves.

The final `SetAllActive(false)` after the loop stays. It still hides whatever is active when the loop exits, which in practice is the angel or angels with the longest delay. In the zero-delay case it is the only hiding step that ever runs. The loop ends when `timer` reaches `travelTime`, so no angel's timer is at or past `travelTime` inside the loop, and the in-loop hide never fires.

Take two angels with `travelTime` of 10. Under the present lines, with any setup, both appear on the first frame, share the same `timeOnPath`, and are hidden together when the timer passes 10. Under the new lines with delays 0 and 3, the loop runs until `timer` reaches 13. The first angel is visible from the start. The second stays hidden until `timer` is at least 3. At `timer` 5 the first angel's `flatTime` is 0.5 while the second's is 0.2, so on a linear curve the first is halfway along its path and the second is a fifth of the way. Once `timer` passes 10 the first angel is hidden inside the loop. The second flies on until the loop ends, and the closing `SetAllActive(false)` hides it. With both delays at 0, the bound is exactly `travelTime` and every value matches today's.

A few edge cases. A `travelTime` of 0 now sends every angel down the "flight over" branch before any division happens, so there is no divide by zero. This matches today, where the loop body never runs in that case. With an empty `angels` array the helper returns 0 and the loop behaves as it does now.

Because of frame granularity, a delayed angel usually launches with `angelTimer` slightly above zero. It then eases toward a point a little past the path start, the same way the first frame works today. The save flag is still set in `Travel` before the coroutine starts, and deactivating the object still stops the coroutine, so a staggered flight that is cut short behaves like a lockstep one. The header comment describes the coroutine as showing all angels and hiding them when the travel time ends. That is no longer accurate, so I will reword it to describe per-angel launch and hiding.

A test should pin down three things. With no delays, angels are active right after `Travel` and all share progress, which covers the existing case. With a delay on one angel, that angel is inactive right after `Travel` and active once the delay has passed, while an undelayed angel is already moving. An angel whose `travelTime` has run out is inactive while a later one is still visible.

@@ -1,9 +1,10 @@
 /*
  * Flies a set of angels once, each along its own Bezier path, and records in the save file that
  * the flight has been seen. On later loads Awake disables the whole object. Travel is the entry
- * point: it checks and sets the save flag, then runs a coroutine. The coroutine shows the angels,
- * pulls each one toward a curve-driven point on its path every frame, and hides them when the
- * travel time ends. Each angel eases toward its target by exponential decay instead of snapping,
+ * point: it checks and sets the save flag, then runs a coroutine. The coroutine shows each angel
+ * once its own start delay has passed, pulls it toward a curve-driven point on its path every
+ * frame, and hides it when its own travel time ends, so angels can launch one after another
+ * instead of all at once. Each angel eases toward its target by exponential decay instead of snapping,
  * so it trails behind the path point.
  */
 using System.Collections;
@@ -73,7 +74,12 @@
 
         private IEnumerator TravelPath()
         {
-            SetAllActive(true);
+            // Angels without a start delay appear straight away; the rest stay hidden until the
+            // loop below reaches their launch time.
+            foreach (var angel in angels)
+            {
+                angel.Transform.gameObject.SetActive(angel.StartDelay <= 0f);
+            }
 
             foreach (var angel in angels)
             {
@@ -84,16 +90,41 @@
             
             float duration = MathExtensions.CalculateCurveDuration(travelCurve);
 
-            for (float timer = 0f; timer < travelTime; timer += Time.deltaTime)
+            // The loop runs until the last angel to launch has finished its own travel time.
+            float totalTime = travelTime + LongestStartDelay();
+
+            for (float timer = 0f; timer < totalTime; timer += Time.deltaTime)
             {
-                float flatTime = Mathf.Clamp01(timer / travelTime);
-                // The flat 0–1 fraction is scaled by the curve's duration so the whole curve is
-                // sampled, and the curve's output becomes the path time. With Loop, values past
-                // the end wrap back to the start.
-                float timeOnPath = travelCurve.Evaluate(flatTime * duration);
-
                 foreach (var angel in angels)
                 {
+                    float angelTimer = timer - angel.StartDelay;
+                    if (angelTimer < 0f)
+                    {
+                        continue;
+                    }
+
+                    GameObject angelObject = angel.Transform.gameObject;
+                    if (angelTimer >= travelTime)
+                    {
+                        // This angel's flight is over while later ones may still be flying.
+                        if (angelObject.activeSelf)
+                        {
+                            angelObject.SetActive(false);
+                        }
+                        continue;
+                    }
+
+                    if (!angelObject.activeSelf)
+                    {
+                        angelObject.SetActive(true);
+                    }
+
+                    float flatTime = Mathf.Clamp01(angelTimer / travelTime);
+                    // The flat 0–1 fraction is scaled by the curve's duration so the whole curve is
+                    // sampled, and the curve's output becomes the path time. With Loop, values past
+                    // the end wrap back to the start.
+                    float timeOnPath = travelCurve.Evaluate(flatTime * duration);
+
                     Vector3 targetPosition = angel.Path.GetPointAtTime(timeOnPath, EndOfPathInstruction.Loop);
                     angel.Transform.position = MathExtensions.ExponentialDecay(angel.Transform.position, targetPosition, decayFactor, Time.deltaTime);
                     if (controlRotation)
@@ -117,6 +148,16 @@
             }
         }
 
+        private float LongestStartDelay()
+        {
+            float longest = 0f;
+            foreach (var angel in angels)
+            {
+                longest = Mathf.Max(longest, angel.StartDelay);
+            }
+            return longest;
+        }
+
         [System.Serializable]
         private class Angel
         {
@@ -127,8 +168,13 @@
             [SerializeField, Required]
             private PathCreator pathCreator;
 
+            [BoxGroup("Travel")]
+            [SerializeField, Min(0f)]
+            private float startDelay;
+
             public Transform Transform => transform;
             public VertexPath Path => pathCreator.path;
+            public float StartDelay => startDelay;
         }
     }
 }
